A variable whose value is a colour or a two- or three-component vector can be saved as a nested JSON object rather than as a string. After loading, such a value is an already parsed JSON object, not text. Recasting leaves it untouched, and the conversion helpers reject it with an InvalidCastException that names the JObject type. Bound nodes then get a value they cannot use. Recasting and the Color, Float2 and Float3 helpers should accept a parsed JSON object and read it exactly as they read the same object written as a string.

Value, Min, Max and Default are plain object fields, and the variables dictionary is filled by deserializing JSON. When Newtonsoft.Json meets a JSON object for a member typed as object, it does not produce a string by default. It produces a JObject. Scalars arrive as boxed long, double, bool or string, and the numeric branches of RecastToType handle those through Convert. The composite branches only look at strings. In the Float2 branch the test is `Value is string val`, and in the Color branch it is the same, so a JObject falls through and stays in the field. The comment above the Float2 branch even says that any other object is left as it is.

The static helpers have the same gap. ConvertToColor, ConvertToFloat2 and ConvertToFloat3 each accept an already typed value or a string. For any other type they throw InvalidCastException with the runtime type name. A caller that passes the raw stored value of a freshly loaded variable therefore gets "Color cannot contain value of type 'Newtonsoft.Json.Linq.JObject'." The JObject holds exactly the keys the helper already knows how to read once it has parsed a string.

Take a Color variable stored as {"Value":{"Red":1,"Green":0.5,"Blue":0}}. Today, after RecastToType, Value is still a JObject, and ConvertToColor(Value) throws. With the fix, the Color branch sees a JObject, hands it to ConvertToColor, and Value becomes Color(1, 0.5, 0). A Float2 Default stored as {"X":3} today stays a JObject. Afterwards it becomes Float2(3, 0), the same result the string "{\"X\":3}" already gives.

I fix this inside the helpers rather than by serializing the JObject back to text in RecastToType. Turning it back into a string and parsing it again would work, but it does a pointless round trip and leaves the public helpers rejecting a value they plainly understand. I restructure each helper so that a string starting with a brace is parsed into a JObject and then falls into a shared JObject path. A string without a brace still goes straight to the string constructor after trimming. A JObject passed in directly takes the same shared path. String inputs therefore behave exactly as before: same trimming, same defaults of 0 for missing keys, same parser exceptions for malformed JSON. Null is still rejected first, and other types still hit the final throw with the unchanged message.

In RecastToType I keep the existing string handling intact. The Float2 branch checks TrimStart().StartsWith("{") and the Color branch checks Contains("{"). Both choose between the helper and the constructor without trimming trailing whitespace, and routing strings through the helper could change that subtly. So I add an else branch for JObject after the string test for each of Value and Default in both the Float2 and Color branches, and call the helper there. Null values are still left alone, because neither test matches null. Min and Max in the Float2 branch stay scalar floats. The VarUIDecoration, bool, int and float branches are not affected.

Calling RecastToType twice must still give the same result as calling it once. After the first pass a JObject has become a Float2 or Color, which matches neither the string nor the JObject test, so the second pass leaves it alone.

Two comments need mending. The Float2 branch comment says only strings are converted, and the Color comment describes only strings. I reword both to mention the parsed JSON object. In the helpers, the remark about missing keys moves into the shared JObject block, and the remark about malformed JSON stays next to the parse.

A test should load a Color and a Float2 variable whose Value and Default are nested JSON objects and check the recast results. It should also check that a JObject missing a key yields 0 for that component. The string forms, such as "{\"Red\":1,\"Blue\":0.5}" giving Color(1, 0, 0.5), must stay unchanged. ConvertToFloat3 given a JObject with only X and Y should return z = 0, and an unrelated type such as a boxed int should still raise the existing InvalidCastException message.

@@ -174,17 +174,22 @@
             }
             else if (t == typeof(Float2))
             {
-                // Min and Max become scalar floats even though Value is a Float2. Only a string
-                // Value or Default is converted; any other object is left as it is.
+                // Min and Max become scalar floats even though Value is a Float2. A string or an
+                // already parsed JSON object in Value or Default is converted; any other object
+                // is left as it is.
                 Min = Convert.ToSingle(Min);
                 Max = Convert.ToSingle(Max);
                 // After leading whitespace is skipped, a string that starts with a brace is read
                 // as a JSON object with X and Y; any other string goes to the Float2 string
-                // constructor.
+                // constructor. A JObject produced by the serializer is read for X and Y directly.
                 if (Value is string val)
                     Value = val.TrimStart().StartsWith("{") ? ConvertToFloat2(val) : new Float2(val);
+                else if (Value is JObject)
+                    Value = ConvertToFloat2(Value);
                 if (Default is string def)
                     Default = def.TrimStart().StartsWith("{") ? ConvertToFloat2(def) : new Float2(def);
+                else if (Default is JObject)
+                    Default = ConvertToFloat2(Default);
             }
             else if (t == typeof(VarUIDecoration))
             {
@@ -201,13 +206,18 @@
             else if (t == typeof(Color))
             {
                 // A string Value or Default is converted through ConvertToColor when it contains
-                // a brace anywhere, and through the Color string constructor otherwise.
+                // a brace anywhere, and through the Color string constructor otherwise. An
+                // already parsed JSON object always goes through ConvertToColor.
                 if (Value is string val)
                 {
                     Value = val.Contains("{") ? ConvertToColor(val) : new Color(val);
                 }
+                else if (Value is JObject)
+                    Value = ConvertToColor(Value);
                 if (Default is string def)
                     Default = def.Contains("{") ? ConvertToColor(def) : new Color(def);
+                else if (Default is JObject)
+                    Default = ConvertToColor(Default);
             }
             else if(t == typeof(bool))
             {
@@ -228,18 +238,20 @@
             if (value is string val)
             {
                 val = val.Trim();
+                // Malformed JSON makes JObject.Parse throw its own reader exception rather than
+                // InvalidCastException.
+                if (!val.StartsWith("{"))
+                    return new Color(val);
+                value = JObject.Parse(val);
+            }
+            if (value is JObject tex)
+            {
                 // Missing Red, Green or Blue keys become 0, so {"Red":1,"Blue":0.5} gives Color(1,
-                // 0, 0.5). Malformed JSON makes JObject.Parse throw its own reader exception
-                // rather than InvalidCastException.
-                if (val.StartsWith("{"))
-                {
-                    var tex = JObject.Parse(val);
-                    var r = tex["Red"]?.Value<float>() ?? 0;
-                    var g = tex["Green"]?.Value<float>() ?? 0;
-                    var b = tex["Blue"]?.Value<float>() ?? 0;
-                    return new Color(r, g, b);
-                }
-                return new Color(val);
+                // 0, 0.5), whether it arrives as text or as an already parsed JSON object.
+                var r = tex["Red"]?.Value<float>() ?? 0;
+                var g = tex["Green"]?.Value<float>() ?? 0;
+                var b = tex["Blue"]?.Value<float>() ?? 0;
+                return new Color(r, g, b);
             }
             throw new InvalidCastException("Color cannot contain value of type '" + value.GetType().FullName + "'.");
         }
@@ -256,15 +268,16 @@
             if (value is string val)
             {
                 val = val.Trim();
-                if (val.StartsWith("{"))
-                {
-                    var tex = JObject.Parse(val);
-                    // A missing key becomes 0, so {"X":3} gives Float2(3, 0).
-                    var x = tex["X"]?.Value<float>() ?? 0;
-                    var y = tex["Y"]?.Value<float>() ?? 0;
-                    return new Float2(x, y);
-                }
-                return new Float2(val);
+                if (!val.StartsWith("{"))
+                    return new Float2(val);
+                value = JObject.Parse(val);
+            }
+            if (value is JObject tex)
+            {
+                // A missing key becomes 0, so {"X":3} gives Float2(3, 0).
+                var x = tex["X"]?.Value<float>() ?? 0;
+                var y = tex["Y"]?.Value<float>() ?? 0;
+                return new Float2(x, y);
             }
             throw new InvalidCastException("Float2 cannot contain value of type '" + value.GetType().FullName + "'.");
         }
@@ -281,15 +294,16 @@
             if (value is string val)
             {
                 val = val.Trim();
-                if (val.StartsWith("{"))
-                {
-                    var tex = JObject.Parse(val);
-                    var x = tex["X"]?.Value<float>() ?? 0;
-                    var y = tex["Y"]?.Value<float>() ?? 0;
-                    var z = tex["Z"]?.Value<float>() ?? 0;
-                    return new Float3(x, y, z);
-                }
-                return new Float3(val);
+                if (!val.StartsWith("{"))
+                    return new Float3(val);
+                value = JObject.Parse(val);
+            }
+            if (value is JObject tex)
+            {
+                var x = tex["X"]?.Value<float>() ?? 0;
+                var y = tex["Y"]?.Value<float>() ?? 0;
+                var z = tex["Z"]?.Value<float>() ?? 0;
+                return new Float3(x, y, z);
             }
             throw new InvalidCastException("Float3 cannot contain value of type '" + value.GetType().FullName + "'.");
         }
